EnumValueListConverter only works in one direction. It reads a comma-separated string of enum names into a list, but asking it to turn such a list back into a string yields the collection's type name, which it cannot read again. Converting a list of enum values to a string should give the comma-separated text the converter already accepts, so that a value written out and read back is the same list, in the same order. This must also hold for empty lists and for values that have no single member name. Reading strings must behave as it does today.

EnumValueListConverter takes a string, splits it at commas with empty entries removed, and runs each piece through Enum.Parse with case ignored, collecting the results in a List<T>. That is the whole of its own conversion logic. It says nothing about the other direction, so any request to turn a list into text falls through to what TypeConverter does by default. Anchor carries this converter for AnchorPoint, so the gap concerns a type that is really in use and not just a generic helper on a shelf.

The default in TypeConverter is the cause of the trouble. For a string destination it essentially calls ToString on the value, and it also reports that converting to a string is possible. For a single enum value that is fine, because ToString gives the member name. For a List<T> it gives the name of the collection type. The converter therefore claims an ability and then returns text that has lost every element.

Take an enum Side with Left = 1 and Top = 2. Today "Left,Top" reads into a list holding Left and Top. Converting that list to a string gives something like System.Collections.Generic.List`1[Side]. Feeding that back in finds no comma, so the whole text reaches Enum.Parse as one entry and fails with an ArgumentException. With the new override the same list gives "Left,Top", and reading that produces Left and Top again in the same order.

The natural place for this is an override of ConvertTo in the list converter itself, since the text format is already its responsibility. The single-value EnumValueConverter does not need the same treatment: ToString on an enum already gives text that Enum.Parse understands, including the combined form of flags. Changing it as well would only restate inherited behaviour, so I leave it alone.

Joining the ToString results of the elements is the obvious first idea, but it breaks for flags enums. If Side is marked with Flags and an element is Left | Top with no name of its own, its ToString is "Left, Top". In a comma-separated list that reads back as two elements instead of one. So I ask Enum.GetName for each element, which returns a single name or null, and fall back to the decimal number when there is none.

With that rule, a list holding only the unnamed value 3 becomes "3", and Enum.Parse turns "3" back into that value, so the list still has one element. A mixed list of Left and the combined value becomes "Left,3". The same fallback covers a value cast from a number that no member defines, for example 8, which becomes "8". Numbers are less readable than names, but they are only used where no single name exists, and the reader needs no change to understand them.

The empty list deserves a thought too. Written out it becomes the empty string. Reading the empty string splits into no entries, since empty ones are removed, and the result is an empty list, so the round trip holds there without special handling. Two members sharing a number are also harmless: GetName picks one of the names, and whichever it picks parses to an equal value.

I accept any IEnumerable<T> as the source and not just List<T>. A property bound to this converter may well be declared as an interface or filled with an array, and the output depends only on the order of the elements. Everything else, such as a null value or a destination other than string, still goes to the base class, so those requests keep their present results and exceptions. I see no reason to raise a trace failure for them, because the base class already answers them.

The comma now matters in two places, reading and writing, and the two must never drift apart. I give it one private constant that both use, so the split in ConvertFrom gets exactly the character it gets now and reads every string as before. I deliberately do not use the list separator of the supplied culture. Reading ignores the culture, and text written under a culture that prefers a semicolon would then not be readable.

CanConvertTo gets an explicit override as well. It does not alter the answer for strings, since the base class already says yes, but it puts the promise next to the code that now keeps it, in the same style as CanConvertFrom. Other destination types are passed on to the base class. The class comment should also describe the text form, including the numeric fallback, because that is now a contract in both directions. The only change a caller can notice is the text produced for a list, where the type name gives way to the elements.

Tests should pin the round trip and not only the text: several named values with their order and duplicates kept, an empty list, an array as source, an unnamed flags combination that must come back as one element, and an undefined number. One case should run under a culture whose list separator is not a comma, and another should check that a null value converted to a string still gives what the base class gives. A few existing inputs, such as "left,TOP" and "Left,,Top", are worth fixing too, to show that reading has not moved.

@@ -6,6 +6,7 @@
 
 using EvdaZa.Diagnostics;
 using System.Collections.Generic;
+using System.Text;
 
 namespace EvdaZa
 {
@@ -52,10 +53,18 @@
     }
 
     /// <summary>A template class for type converters for 'enum' value lists.</summary>
+    /// <remarks>
+    /// The text form of a list consists of the names of its values, separated by commas.
+    /// A value without a single name of its own (e.g. a combination of flags) is written as a number,
+    /// so that every list can be read back from its text form.
+    /// </remarks>
     /// <typeparam name="T">An 'enum' value type of our type.</typeparam>
     public class EnumValueListConverter<T> : TypeConverter
         where T : struct
     {
+        /// <summary>Separates the values in the text form of a list, independent of any culture.</summary>
+        private const char Separator = ',';
+
         static EnumValueListConverter()
         {
             Trace.SetMark(typeof(EnumValueListConverter<T>).FullName + " (.cctor)");
@@ -75,6 +84,15 @@
             return (Type.GetTypeCode(sourceType) == TypeCode.String);
         }
 
+        /// <summary>Indicates whether this converter can convert to the specified destination type.</summary>
+        /// <param name="context">Object that provides a format context.</param>
+        /// <param name="destinationType">A <see cref="T:System.Type"/> representing the type to convert to.</param>
+        /// <returns>true if this converter can convert to the specified type; otherwise, false.</returns>
+        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+        {
+            return ((Type.GetTypeCode(destinationType) == TypeCode.String) || base.CanConvertTo(context, destinationType));
+        }
+
         /// <summary>Converts a specified object to a list of<see cref="T:System.Enum"/>s.</summary>
         /// <returns>A list of<see cref="T:System.Enum"/> instance that represents the converted source value if the conversion succeeds; otherwise, the value remains unchanged.</returns>
         /// <param name="context">Object that provides a format context.</param>
@@ -86,7 +104,7 @@
             if (s != null)
             {
                 IList<T> res = new List<T>();
-                string[] ss = s.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] ss = s.Split(new char[] { Separator }, StringSplitOptions.RemoveEmptyEntries);
                 for (int i = 0; i < ss.GetLength(0); i++)
                 {
                     res.Add((T) Enum.Parse(typeof(T), ss[i], true));
@@ -97,5 +115,40 @@
             System.Diagnostics.Trace.Fail("Invokation of EnumValueListConverter:ConvertFrom(..., object) with illegal object");
             return (null);
         }
+
+        /// <summary>Converts a list of <see cref="T:System.Enum"/>s to its text form.</summary>
+        /// <returns>A string that <see cref="ConvertFrom"/> converts back to an equal list; for other values or types, the result of the base class.</returns>
+        /// <param name="context">Object that provides a format context.</param>
+        /// <param name="culture">The <see cref="T:System.Globalization.CultureInfo"/> to use as the current culture. Not used for lists.</param>
+        /// <param name="value">The list of <see cref="T:System.Enum"/>s to convert.</param>
+        /// <param name="destinationType">A <see cref="T:System.Type"/> representing the type to convert to.</param>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            IEnumerable<T> items = value as IEnumerable<T>;
+            if ((items != null) && (Type.GetTypeCode(destinationType) == TypeCode.String))
+            {
+                StringBuilder res = new StringBuilder();
+                foreach (T item in items)
+                {
+                    if (res.Length > 0)
+                    {
+                        res.Append(Separator);
+                    }
+                    res.Append(FormatItem(item));
+                }
+                return (res.ToString());
+            }
+
+            return (base.ConvertTo(context, culture, value, destinationType));
+        }
+
+        /// <summary>Gets the text form of a single value, which never contains the separator.</summary>
+        /// <param name="item">The value to format.</param>
+        /// <returns>The name of the value, or its number if it has no single name.</returns>
+        private static string FormatItem(T item)
+        {
+            // ToString() would yield "A, B" for combined flags, which reads back as two values.
+            return (Enum.GetName(typeof(T), item) ?? Enum.Format(typeof(T), item, "D"));
+        }
     }
 }
